The image definitions in the document part are described as keyed by image id, but they are a plain list. Adding a second definition for an image leaves two entries, often each with half the data: one has the size, the other the XPath. Callers must also remember to mark the part as changed.

We need a supported way to store one definition, or all those of another part, so that an image ends up with one combined entry. Values left open, including sizes with no positive side, must not erase known ones. The part should be marked changed only when something changed. Direct use of the list must keep working.

The comment on ImageDefinitions says that the key is the image id and the value is the image size, yet the property is a List of ImageSizeDefinition. The constructor comment is more honest: entries are a list, not a map, so duplicate ids are not rejected. Nothing around the list helps a caller keep the promise in the summary, so whether an image has one entry or several depends on how careful each caller is.

Duplicates matter more here because definitions come in partial shapes. The three-argument constructor sets Id, Width and Height and leaves XPath and ImageHash null. The binding code of the add-in builds entries from an Id and an XPath only, which leaves Width and Height at 0. Two entries for the same image can therefore complement each other, and simply picking one of them loses information that the other holds.

Take a part that holds an entry with Id 7, XPath "/a" and size 0 by 0, and add a definition for Id 7 with 300 by 200. Today ImageDefinitions.Add gives a list of two: the first without a size, the second without an XPath. IsChanged stays false unless the caller sets it. With an operation that stores by id, the list keeps a single entry with Id 7, 300 by 200 and XPath "/a", and IsChanged becomes true.

The obvious alternative is to turn the property into a dictionary, as its comment suggests. I reject that: the property is serialized as a list, XmlSerializer does not handle dictionaries, and callers use Add, AddRange and RemoveAll on it. The list type and its setter stay, and the keyed behaviour goes next to them as methods. Methods are not serialized, so the stored form of the part does not change.

Another option is to replace the old entry with the new one whenever the ids match. That is shorter, but it fails for exactly the partial entries described above: storing an Id and XPath pair over a sized entry would reset the size to 0 by 0. So AddOrUpdateDefinition completes an existing entry through MergeFrom on ImageSizeDefinition, which only takes over values that the other definition really carries. For the two strings that means not null and not empty.

For the size I need a rule for what counts as carried. Zero and negative values are stored without a check, and 0 is what an unset int looks like, so HasSize is true when at least one of Width and Height is greater than 0. Width and Height then move together. If an entry has 300 by 200 and the incoming definition says 400 by 0, the result is 400 by 0 and not 400 by 200, because mixing one side from each source would invent a box nobody configured. A definition of 0 by 0 or -1 by -1 leaves 300 by 200 alone.

The price of this rule is that storing a definition cannot clear a value. Someone who wants to remove a limit still has to set the properties on the entry, or remove it from the list. I accept that, since an empty value cannot be told apart from one that was never filled in, and losing a configured size by accident is the worse outcome.

When no entry has the id, I add a copy and not the instance that was passed in. Completing entries in place makes this necessary: if two parts shared one ImageSizeDefinition, a later update through one part would silently alter the other, whose IsChanged would remain false. The copy goes through the existing constructor plus the two string properties, so even a negative size arrives as given when the entry is new.

IsChanged should follow what really happened. MergeFrom reports whether any value differed, and AddOrUpdateDefinition combines that with the flag by or, so a flag that is already true is never reset. Storing Id 7 with 300 by 200 a second time returns false and does not touch the flag. Code that edits an entry directly through the list still has to set IsChanged itself, exactly as now.

Combining parts is the second need: the snippet helper appends one part's definitions to another with AddRange, and the template helper first filters out ids it already knows. MergeDefinitions covers the whole-set case by storing each definition in order, so later values win for the same id. Passing a part its own list is safe as well: every id is found, so nothing is added while the list is being enumerated. I leave those callers alone, because moving them over changes their results and deserves its own look.

Documents saved earlier may already contain duplicates, and I do not clean them up here. Find returns the first entry with the id, so an update goes to that one and any later duplicate stays as it is. Which duplicate the resizing code prefers still has to be checked before anyone decides to collapse old entries. The same goes for ImageHash: an update that brings only a size keeps the old hash, and it should be confirmed that the resizer does not skip such an image.

Tests should pin down the complementary case in both orders, since size first and XPath first must give the same single entry. They should also cover 400 by 0 replacing both sides, a definition without a size leaving the size alone, a repeated store returning false with IsChanged still false, and a stored entry staying independent of the object passed in. One more check should show that adding directly to the list still allows duplicates, because that behaviour is kept on purpose and the comments now say so.

@@ -26,12 +26,13 @@
         public JalneTroImageDefinitionPart()
         {
             // Starts with an empty list. Entries are a list, not a map, so duplicate Ids are not
-            // rejected here.
+            // rejected here. AddOrUpdateDefinition keeps a single entry per Id.
             this.ImageDefinitions = new List<ImageSizeDefinition>();
         }
 
         /// <summary>
-        /// The image size definitions. Key is Imageid - value is imagesize for the type (max possible value)
+        /// The image size definitions. Each entry holds the image id and the image size (max possible value).
+        /// The list itself accepts duplicate Ids; use <see cref="AddOrUpdateDefinition"/> to avoid them.
         /// </summary>
         [DataMember]
         public List<ImageSizeDefinition> ImageDefinitions { get; set; }
@@ -48,6 +49,45 @@
         /// </summary>
         [XmlIgnore]
         public bool IsChanged { get; set; }
+
+        /// <summary>
+        /// Stores a definition under its Id. The first entry that already has the Id is completed instead.
+        /// </summary>
+        /// <param name="definition">The definition to store. The part keeps a copy of it.</param>
+        /// <returns>True if the part was changed by this call.</returns>
+        public bool AddOrUpdateDefinition(ImageSizeDefinition definition)
+        {
+            ImageSizeDefinition? existing = this.ImageDefinitions.Find(d => d.Id == definition.Id);
+            bool changed = existing == null || existing.MergeFrom(definition);
+            if (existing == null)
+            {
+                // Entries are updated in place, so two parts must not share one instance.
+                this.ImageDefinitions.Add(new ImageSizeDefinition(definition.Id, definition.Width, definition.Height)
+                {
+                    XPath = definition.XPath,
+                    ImageHash = definition.ImageHash
+                });
+            }
+
+            this.IsChanged |= changed;
+            return changed;
+        }
+
+        /// <summary>
+        /// Stores all given definitions in order, so later values win for the same Id.
+        /// </summary>
+        /// <param name="definitions">The definitions to store, for example those of another part.</param>
+        /// <returns>True if the part was changed by this call.</returns>
+        public bool MergeDefinitions(IEnumerable<ImageSizeDefinition> definitions)
+        {
+            bool changed = false;
+            foreach (ImageSizeDefinition definition in definitions)
+            {
+                changed |= this.AddOrUpdateDefinition(definition);
+            }
+
+            return changed;
+        }
     }
 
     /// <summary>
@@ -72,7 +112,7 @@
         : this()
         {
             // Keeps the three values as given, with no range check. Zero or negative sizes are
-            // stored unchanged.
+            // stored unchanged; HasSize tells whether at least one side is positive.
             this.Id = id;
             this.Width = width;
             this.Height = height;
@@ -106,6 +146,14 @@
         public int Height { get; set; }
 
         /// <summary>
+        /// Returns whether a size is set, which means that at least one side is greater than zero.
+        /// </summary>
+        public bool HasSize()
+        {
+            return this.Width > 0 || this.Height > 0;
+        }
+
+        /// <summary>
         /// Gets or sets the XPath.
         /// </summary>
         /// <value>
@@ -122,5 +170,37 @@
         /// </value>
         [DataMember]
         public string? ImageHash { get; set; }
+
+        /// <summary>
+        /// Takes over the values that the other definition carries. Values it leaves open are kept as they are.
+        /// </summary>
+        /// <param name="other">The definition to read from. Its Id is not compared.</param>
+        /// <returns>True if a value of this definition changed.</returns>
+        public bool MergeFrom(ImageSizeDefinition other)
+        {
+            bool changed = false;
+
+            // Width and height belong together, so they are never mixed from two definitions.
+            if (other.HasSize() && (this.Width != other.Width || this.Height != other.Height))
+            {
+                this.Width = other.Width;
+                this.Height = other.Height;
+                changed = true;
+            }
+
+            if (!string.IsNullOrEmpty(other.XPath) && this.XPath != other.XPath)
+            {
+                this.XPath = other.XPath;
+                changed = true;
+            }
+
+            if (!string.IsNullOrEmpty(other.ImageHash) && this.ImageHash != other.ImageHash)
+            {
+                this.ImageHash = other.ImageHash;
+                changed = true;
+            }
+
+            return changed;
+        }
     }
 }
